When a scale is built from a maximum number of intervals, the caller has no say in how fine the step may get. An axis that shows counts or other whole units can therefore get fractional steps when its data range is narrow. The only remedy is a hard-coded step, which then stays in force for wide ranges too.

Let callers optionally state the smallest acceptable step for automatic scales. A computed step below it should give way to it; otherwise the scale stays as computed. An explicit user step still wins, and existing calls must behave as before.

CreateScaleByMaxIntervalsCount takes two bounds, their fixed flags, an interval count and the options, and hands back whatever scale the chosen family builds. Nothing in its signature expresses a lower limit on the step. The step follows only from the range and the count, so a narrow range with a generous count is bound to give a small step. For a continuous quantity that is right; for a number of items, a tick at 1.2 means nothing.

CreateScale has the same gap one level up. It either uses a user step or passes the count on, so a caller who wants whole units must set the user step. That fixes the step for every range: a step of 1 suits data from 1 to 3 but not data from 1 to 3000. What is missing sits between the two: let the count decide, but not below a given size.

I see two ways to do it. One is to pass the limit down into both step searches and filter the candidates there. That touches every overload in both families, and a limit such as 0.75 need not match any candidate. The other is to let the normal path run, look at the Step of the result, and rebuild by step only when it is too small. I prefer the second. The rule lives in one place, covers both families, and has a plain meaning: the result is what the caller would get by passing the limit as the step.

Take bounds 1 and 3 with ten intervals. Each interval is 0.2 wide, so the search probably settles on 0.2, and today that scale is returned as it is. With a smallest step of 1, the comparison 0.2 < 1 holds and the scale is rebuilt with step 1, which should give ticks 1, 2 and 3 under zero alignment. If the bounds are 0 and 100 with the same limit, the width is already 10. A computed step of 10 or more fails the comparison, and the first scale is returned untouched.

The unset value should be NaN, as it already is for userMin, userMax and userStep. It needs no separate test, because any comparison with NaN is false. Zero and negative limits drop out the same way, since a computed step is positive. Infinity is different: every finite step is below it, and the by-step builder probably rejects it and returns the default 0..1 scale. That would break the promise on IsScaleValid that a true result rules out the fallback. I ignore an infinite limit, so IsScaleValid needs no extra argument, and its comment should say why.

The new parameter goes last and is optional in both entry points. The axis code calls CreateScaleByMaxIntervalsCount with six positional arguments and fixed bounds, so those calls still compile and get NaN, hence the same scale. In CreateScale the limit is forwarded only on the interval-count branch. A user step smaller than the limit therefore stays, which matches how a user step already overrides maxIntervalsCount, and the summary should state both.

The interval count needs an honest comment. A larger step normally means fewer intervals, but snapping the ends to an arbitrary limit can add one. With bounds 4 and 14, a step of 2 spans exactly five intervals, while multiples of 2.3 run from 2.3 to 16.1, which is six. I accept that, because the limit is an explicit request and rounding it up would give a step nobody asked for. The fixed flags and options go into the rebuild unchanged, so fixed ends and the choice of family should carry over.

Tests should pin the 1 to 3 case with limit 1, a wide range where the limit has no effect, and NaN, zero, negative and infinite limits giving the same scale as no limit. Another should pass a user step of 0.5 with a limit of 1 and expect 0.5. I would also cover both alignment choices with both bounds fixed and a limit wider than the whole range, where I expect only the two fixed ends to remain as ticks.

@@ -26,7 +26,12 @@
         /// widen to round values. Validation runs before the options are read, so a zero or
         /// negative range never reaches the Log10-based step search.
         /// </summary>
-        internal static AxisScale CreateScaleByMaxIntervalsCount(double minimum, bool isMinimumFixed, double maximum, bool isMaximumFixed, int maxIntervalsCount, AxisScaleOptions options = AxisScaleOptions.AlignTicksToZero)
+        /// <param name="minimumStep">
+        /// The smallest step the scale may use, for example 1 for an axis that counts items. When
+        /// the computed step is smaller, the scale is built as if minimumStep had been given as the
+        /// step. NaN means unset; zero, negative and infinite values have no effect.
+        /// </param>
+        internal static AxisScale CreateScaleByMaxIntervalsCount(double minimum, bool isMinimumFixed, double maximum, bool isMaximumFixed, int maxIntervalsCount, AxisScaleOptions options = AxisScaleOptions.AlignTicksToZero, double minimumStep = double.NaN)
         {
             Exception ex;
             if (!ValidateByMaxIntervalsCountArguments(minimum, maximum, maxIntervalsCount, out ex))
@@ -53,6 +58,18 @@
                 scale = CreateZeroUnalignedScaleByMaxIntervalsCount(minimum, isMinimumFixed, maximum, isMaximumFixed, maxIntervalsCount, includeZero);
             }
 
+            // The comparison is false for a NaN minimumStep, and for zero or a negative one because
+            // the computed step is positive. Infinity would be rejected as a step and turn a valid
+            // range into the default scale, so it is ignored here.
+            bool isStepTooSmall = scale.Step < minimumStep && !double.IsInfinity(minimumStep);
+            if (isStepTooSmall)
+            {
+                // minimumStep is used exactly as given, not rounded to a candidate step. Snapping
+                // the ends to it can give one interval more than maxIntervalsCount: 4 to 14 with
+                // five intervals and minimumStep 2.3 runs from 2.3 to 16.1 in six intervals.
+                scale = CreateScaleByStep(minimum, isMinimumFixed, maximum, isMaximumFixed, minimumStep, options);
+            }
+
             return scale;
         }
 
@@ -87,11 +104,15 @@
 
         /// <summary>
         /// A user minimum or maximum that is not NaN replaces the data bound and is marked fixed; a
-        /// set step takes precedence, and maxIntervalsCount is then ignored. Example: dataMin 3.7,
-        /// dataMax 9.9, userMax 12, others NaN gives min 3.7 unfixed, max 12 fixed, built by
-        /// interval count.
-        /// </summary>
-        internal static AxisScale CreateScale(double dataMin, double dataMax, int maxIntervalsCount, double userMin = double.NaN, double userMax = double.NaN, double userStep = double.NaN, AxisScaleOptions options = AxisScaleOptions.AlignTicksToZero)
+        /// set step takes precedence, and maxIntervalsCount and minimumStep are then ignored.
+        /// Example: dataMin 3.7, dataMax 9.9, userMax 12, others NaN gives min 3.7 unfixed, max 12
+        /// fixed, built by interval count.
+        /// </summary>
+        /// <param name="minimumStep">
+        /// The smallest step allowed when the step is computed from maxIntervalsCount; NaN means
+        /// unset. A userStep below it is still used as given.
+        /// </param>
+        internal static AxisScale CreateScale(double dataMin, double dataMax, int maxIntervalsCount, double userMin = double.NaN, double userMax = double.NaN, double userStep = double.NaN, AxisScaleOptions options = AxisScaleOptions.AlignTicksToZero, double minimumStep = double.NaN)
         {
             bool isUserMinimumSet = !double.IsNaN(userMin);
             double min = isUserMinimumSet ? userMin : dataMin;
@@ -108,7 +129,7 @@
             }
             else
             {
-                scale = CreateScaleByMaxIntervalsCount(min, isUserMinimumSet, max, isUserMaximumSet, maxIntervalsCount, options);
+                scale = CreateScaleByMaxIntervalsCount(min, isUserMinimumSet, max, isUserMaximumSet, maxIntervalsCount, options, minimumStep);
             }
 
             return scale;
@@ -129,7 +150,8 @@
         /// <summary>
         /// Uses the same NaN-means-unset resolution and step-versus-count choice as CreateScale, so
         /// a true result means CreateScale will not fall back to its default 0..1 scale for the
-        /// same arguments.
+        /// same arguments. The minimumStep of CreateScale is not asked for here, because no value
+        /// of it can cause that fallback.
         /// </summary>
         internal static bool IsScaleValid(double dataMin, double dataMax, int maxIntervalsCount, double userMin, double userMax, double userStep)
         {
